While the resume countdown is running, every frame turns the label's text back into a number just to learn which digit is on screen, although the digit changes only a few times per countdown. The frame handler also reads the real-time clock twice when nothing has happened. Make frames that leave the digit alone as cheap as possible. Digits, go message, tween restarts and their timing must stay as they are, including that time spent switching digits is not charged to the countdown. The countdown should also stop depending on the label holding a plain integer.

SoftUpdate is the hot path here: it is registered as a soft-pause handler, so it probably runs once per frame for as long as the countdown object is enabled. While hasCountedDown is false it subtracts the scaled elapsed time from currentTime, rounds up with Mathf.CeilToInt, and then calls int.Parse(label.text) to find out which digit was shown last. Only if the two integers differ does it do anything visible. At the end it reads Time.realtimeSinceStartup a second time to set lastTime.

The parse is the wasteful part. The component itself writes that text, first in OnEnable and then on each digit change, and both times it has the integer in hand just before turning it into a string. Asking the label for the string and decoding it on every frame recovers a value the class simply failed to keep. It also makes a display widget the storage for the countdown's state, which is why a comment has to warn that the label must hold a plain integer until the go phase.

With timeToCountdown at 3 and timeFactor at 1, values that the pause tests also use, take a first frame that arrives 0.016 seconds after OnEnable. currentTime becomes 2.984, which rounds up to 3. The present lines parse "3" from the label, get 3, find no difference, and go on to the second clock read. With the integer kept in a field, displayedCount is already 3, the comparison succeeds at once and the method returns. The same decision is reached with one clock read and no string work.

Now take a frame that starts with currentTime at 2.005 and lasts 0.016 seconds. The result, 1.989, rounds up to 2, while the last digit is 3. Both forms write "2" and restart the two tweens. The field has to be set to 2 in that same branch, otherwise every following frame would see a mismatch and restart the tweens again, which would freeze the animation at its start. I therefore set displayedCount and build the label text from it, so the two cannot drift apart.

I keep the equality test on the rounded value rather than something cleverer, such as comparing currentTime against a precomputed threshold. Mathf.CeilToInt is cheap, and keeping the test preserves an odd corner. If timeToCountdown is 0, OnEnable shows "0", and a first frame of 0.016 seconds gives -0.016, which rounds up to 0 and counts as unchanged. The go phase then starts only once currentTime gets down to -1. That is questionable, but it is what happens today, and a performance change is no place to alter it.

The clock needs more care. Reading it once at the top and storing that value in lastTime is enough for a quiet frame, because hardly anything happens between the two reads the method makes now. On a frame that changes the digit or switches to the go text it is different: Localization.Get, the label assignment and the tween resets all run before the final read, so their cost is currently left out of the next elapsed time. If the go text lookup happened to be slow, a single read at the top would quietly shorten the go message by that amount.

For that reason I read the clock again after a digit change or the switch to the go text, and only there. Quiet frames and waiting go frames use one read, while the frames that do real work keep today's accounting. The frame on which the go message runs out needs no second read: currentTime is already at or below zero, so further elapsed time only pushes it lower and the branch condition holds regardless.

An early return also suits the shape of the method. Most countdown frames have nothing left to do once the digit is known to be unchanged, and leaving at that point makes this obvious and takes one level of nesting off the code that handles a change. It is safe only because lastTime is stored before the return; if it were still assigned at the bottom, a quiet frame would skip it and the same interval would be subtracted again on the next frame.

One difference can be noticed from outside. If other code writes to the label during the countdown, non-numeric text makes int.Parse throw today, and a different number is overwritten on the next frame. Afterwards the foreign text simply stays until the next digit is due. I consider that an improvement, since the countdown no longer breaks over what its label says. OnEnable sets the field afresh, so showing the popup again starts from the right digit whatever the previous run left behind.

A test should pin the sequence 3, 2, 1, go text with the time factor at 1 and at 2, and check that the tweens restart once per digit rather than on every frame. Another should overwrite the label with a word in the middle of a digit and confirm that the next digit still appears on time. Enabling the object a second time after a full run should show the first digit again and count down normally.

@@ -28,10 +28,15 @@
     private TweenAlpha alphaTween;
     private float currentTime;
     /// <summary>
+    /// The digit last written to the label; has no meaning during the go phase.
+    /// </summary>
+    private int displayedCount;
+    /// <summary>
     /// False while digits are shown; true during the go phase, when currentTime instead measures
     /// the time left for the go message.
     /// </summary>
     private bool hasCountedDown;
+    // Real time up to which currentTime has been counted down.
     private float lastTime;
 
 	private void Awake()
@@ -43,7 +48,8 @@
 
     private void OnEnable()
     {
-        label.text = Mathf.CeilToInt(timeToCountdown).ToString();
+        displayedCount = Mathf.CeilToInt(timeToCountdown);
+        label.text = displayedCount.ToString();
         currentTime = timeToCountdown;
         hasCountedDown = false;
         scaleTween.from = new Vector3(countdownScaleStart, countdownScaleStart, 1.0f);
@@ -73,41 +79,46 @@
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
-        float lastFrameTime = Time.realtimeSinceStartup - lastTime;
-        currentTime -= (lastFrameTime * timeFactor);
+        float now = Time.realtimeSinceStartup;
+        currentTime -= ((now - lastTime) * timeFactor);
+        lastTime = now;
         if (!hasCountedDown)
         {
             int iCurrentTime = Mathf.CeilToInt(currentTime);
-            // The previous digit is read back from the label, so the label must hold a plain
-            // integer until the go phase starts.
-            int iPreviousTime = int.Parse(label.text);
-            if (iCurrentTime != iPreviousTime)
+            // Most frames leave the digit as it is and have nothing more to do.
+            if (iCurrentTime == displayedCount)
             {
-                // Each new digit restarts both tweens; reaching 0 switches to the go text and
-                // reuses currentTime as the go timer, starting from timeToSayGo.
-                if (iCurrentTime > 0)
-                {
-                    label.text = iCurrentTime.ToString();
-                    scaleTween.ResetToBeginning();
-                    alphaTween.ResetToBeginning();
-                    scaleTween.PlayForward();
-                    alphaTween.PlayForward();
-                }
-                else
-                {
-                    label.text = Localization.Get("go text");
-                    currentTime = timeToSayGo;
-                    hasCountedDown = true;
-                    scaleTween.from = new Vector3(goScaleStart, goScaleStart, 1.0f);
-                    scaleTween.to = new Vector3(goScaleEnd, goScaleEnd, 1.0f);
-                    scaleTween.ResetToBeginning();
-                    scaleTween.PlayForward();
-                    alphaTween.from = goAlphaStart;
-                    alphaTween.to = goAlphaEnd;
-                    alphaTween.ResetToBeginning();
-                    alphaTween.PlayForward();
-                }
+                return;
             }
+
+            // Each new digit restarts both tweens; reaching 0 switches to the go text and
+            // reuses currentTime as the go timer, starting from timeToSayGo.
+            if (iCurrentTime > 0)
+            {
+                displayedCount = iCurrentTime;
+                label.text = displayedCount.ToString();
+                scaleTween.ResetToBeginning();
+                alphaTween.ResetToBeginning();
+                scaleTween.PlayForward();
+                alphaTween.PlayForward();
+            }
+            else
+            {
+                label.text = Localization.Get("go text");
+                currentTime = timeToSayGo;
+                hasCountedDown = true;
+                scaleTween.from = new Vector3(goScaleStart, goScaleStart, 1.0f);
+                scaleTween.to = new Vector3(goScaleEnd, goScaleEnd, 1.0f);
+                scaleTween.ResetToBeginning();
+                scaleTween.PlayForward();
+                alphaTween.from = goAlphaStart;
+                alphaTween.to = goAlphaEnd;
+                alphaTween.ResetToBeginning();
+                alphaTween.PlayForward();
+            }
+
+            // The time spent on the switch itself is not charged to the countdown.
+            lastTime = Time.realtimeSinceStartup;
         }
         else if (currentTime <= 0)
         {
@@ -117,8 +128,5 @@
             SoftPauseScript.softPaused = GameManager.instance.wasSoftPaused;
             PopupManager.instance.currentPopup = Enums.PopupType.None;
         }
-
-        // Updated after every frame so the next frame measures only its own real elapsed time.
-        lastTime = Time.realtimeSinceStartup;
 	}
 }
